When a write to Corp.QualifierType fails, nothing records which row was being written or whether it was an insert, change or delete. A failed delete also throws away the original exception and passes on only its message. Every failed row write should leave a diagnostic entry that identifies the row and the operation, with the full error. Callers should still get the same failure as today.

SetRow goes straight into a switch on struc.Status with nothing around it, so an exception from any branch leaves without a word about the row in hand. The method serves setAll, and the view model saves its whole list that way, so a failure can belong to any pending row. The delete path is worse: deleteByPk catches the exception and throws new Exception(ex.Message), so the original type, stack and inner exception are gone before anything further up can look at them.

I want the entry written in SetRow, because that is where the row and its status are still known. A catch further out would also fire when the connection fails to open, and could then blame a row that was never attempted. Putting the row into the exception message is the other obvious route, but the text may be shown to users, and a changed message is something callers would notice. So I trace and then use a bare throw, which passes on the same exception. The switch moves unchanged into WriteRowByStatus, and SetRow becomes the wrapper around it, keeping its signature so that its callers need no attention. In deleteByPk the thrown type and message stay the same, and the caught exception goes along as the inner one.

Take a delete of id 7 with Label "Region" that the database refuses. Today deleteByPk throws an Exception holding the refusal text, with a null InnerException, and no entry is written. With the new code the exception has the same text but carries the original inside it, and the trace reads Status=Delete, CorpQualifierTypeId=7, Label='Region', followed by the whole exception chain. For an insert that fails, the id is probably still a placeholder, which is why the entry also gives Label and DisplayLabel. A null label simply prints as empty, and braces inside a label do no harm because labels are passed as arguments and not as part of the format.

I read the status into a local before the write. The row is passed by ref and the write may alter it, while the entry has to show what was requested. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where entries go. Two things still have to be checked: that the project defines the TRACE symbol, since the call is compiled out without it, and that the application has a listener attached that somebody reads.

A test should attach a listener, make a delete fail, and assert that exactly one entry appears with the status, id and label, and that it contains the original exception's type. It should do the same for a failing insert and a failing change. It should also pin that the exception message is the same as before, and that a successful write leaves no entry.

@@ -258,6 +258,31 @@
         /// <param name="struc"></param>
         private void SetRow(ref CorpQualifierTypeStruc struc)
         {
+            // Taken before the write, so the trace shows what was requested even if the write
+            // alters the row's status.
+            var requestedStatus = struc.Status;
+
+            try
+            {
+                WriteRowByStatus( ref struc );
+            }
+            catch (Exception ex)
+            {
+                // Traced here because the failing row is still known at this point; the exception
+                // itself goes on to the caller untouched.
+                System.Diagnostics.Trace.TraceError(
+                    "Unable to write the Corp.QualifierType row: Status={0}, CorpQualifierTypeId={1}, Label='{2}', DisplayLabel='{3}'.{4}{5}",
+                    requestedStatus, struc.CorpQualifierTypeId, struc.Label, struc.DisplayLabel, Environment.NewLine, ex );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Helper function for SetRow, picks the write that matches the row's status.
+        /// </summary>
+        /// <param name="struc"></param>
+        private void WriteRowByStatus(ref CorpQualifierTypeStruc struc)
+        {
             switch (struc.Status)
             {
                 case RecordStatus.Insert:
@@ -293,7 +318,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                // Same message as the original, which is kept as the inner exception so that the
+                // trace in SetRow can show its type and stack.
+                throw new Exception(ex.Message, ex);
             }
         }
 
